The log event converter takes four well-defined fields, yet callers that already have them typed see them packed into an untyped array, read back by position and re-parsed from text. The field order is an unwritten agreement between two methods, and the logic is hard to follow. The conversion should work on the typed fields directly, with only the WPF binding entry point dealing with positions and boxed values. Texts and the existing static call stay the same. One difference is accepted: a bound status code that is missing or does not fit a byte is rejected for every extension id.

The typed static ConvertToResourceString already receives exactly what the conversion needs: two bytes, a byte collection and a nullable int. It then throws that typing away by putting them in an object array and calling a private overload of the same name. That private method reads values[0] to values[3] by index, so everything the compiler knew a moment earlier has to be recovered by hand.

The recovery is the awkward part. The extension id goes through values[0].ToString() and byte.Parse just to be switched on, the status code goes through the same round trip in each inner switch, and the event state is parsed with int.Parse at the end. For a caller holding real bytes, this is a boxed value turned into decimal text and back for no gain.

The parsing does have a reason, but only on the other path. Convert receives an object array from a WPF multi-binding, and its elements can be any boxed integral type. That is a concern of the binding boundary, and it currently leaks into the middle of the text logic. The comment on the static overload even has to warn that the array order must match what the binding supplies, because two methods share that agreement.

So I turn the direction around. Convert unpacks the array once, at the top, into extId, statusCode, additionalData and eventActive, and calls the static method with them. The static method holds the logic itself and no longer builds an array. The ordering rule then lives in a single method, and the summary on Convert says so.

A lighter option is to keep the private array method and give its elements names in local variables at the start. That reads better, but the typed path still boxes and re-parses, and the order still has to agree between two places. Another is a small class carrying the four fields, which seems too much when the existing parameter list already describes them precisely.

The public signature has to stay exactly as it is: byte, byte, Collection of byte, nullable int, returning string. The log item view model sets its message from this static method, passing its GspiExtension first, and that call must keep compiling and giving the same text. Only the private object array overload disappears, and nothing outside the class can call that one.

Take a typed call with extension 0x65, status 0x01, additional data containing the single byte 5, and event state 0. Today the array holds those four boxed values, the key formats to loc_Status_0x65_0x01, the id is parsed back from "101" and the status from "1", and the sensor key is loc_Sensor_5. The final check parses "0" and appends the cleared suffix. With typed fields the key is again loc_Status_0x65_0x01, the switch compares extId directly, the sensor key is still loc_Sensor_5, and eventActive == 0 appends the same suffix.

The nullable comparison deserves a thought. eventActive == 0 is a lifted comparison, so it is false when eventActive is null, which matches the present rule that a null event state leaves the text alone. Bindings that supply only three values are handled in Convert: the length check moves there, and eventActive simply stays null.

Null additional data keeps its meaning as well. Today a null or a value of another type becomes an empty collection through the as cast and the coalescing operator. I leave the cast in Convert, where untyped values arrive, and the coalescing in the static method, because direct callers can also pass null. The count checks then fail as they do now and the Unknown text goes into the placeholder.

One behaviour does shift, and I want it to be deliberate. At present the status code is parsed only inside the branches for 0x60, 0x65 and 0x66; for any other extension it is merely formatted. A binding that supplies extension 0x10 with a boxed int 300 therefore looks up loc_Status_0x10_0x12C today, whereas byte.Parse in Convert throws an OverflowException. A null status under such an extension currently formats to nothing, and will fail on ToString instead.

I accept that difference because the typed method already declares the status as a byte, and the three special extensions already refuse such a value. Making the rule uniform is the honest consequence of having one typed contract. The bound property is probably a byte in practice, but the multi-bindings in the XAML still have to be checked for that. Any well-formed value from 0 to 255 produces the same two-digit hex key either way.

While the HDI branch is being moved to typed values, its inner switch is worth replacing too. It has one label, 0x01, and no default, so it is an if written in a longer form with an extra level of nesting. A plain statusCode == 0x01 test says the same thing. The SYS branch shares one body between 0x10 and 0x11, where stacked case labels are still a fair way to write it, so there I change only the value being switched on.

Several comments describe the array handling and would become false. The file header says the static overload packs the fields into an array and that both paths meet in a private method; the key comment talks about values[0] and values[1]; the event comment mentions the length check. Each of these has to describe the new flow, and the single param entry for the array becomes one entry per field.

Tests should pin the equivalence of the two entry points: Convert with boxed bytes, and with boxed ints in range, should return the same string as the static method for the same fields. I would cover the HDI sensor case with data 5, the same case with empty and null data, and status 0x02 under 0x65 so that the sensor lookup stays limited to 0x01. The event state needs 0, 1, null and a three-element array, and one case should fix the new rule that status 300 under extension 0x10 throws.

@@ -1,7 +1,7 @@
 /*
  * Turns device log events into readable, localized text, and shows raw debug bytes as decimal
- * numbers. WPF multi-bindings call Convert, and code calls the typed static overload, which packs
- * the same four fields into an array. Both paths go through one private method. It builds a
+ * numbers. WPF multi-bindings call Convert, which unpacks the bound array into four typed fields
+ * and passes them to the static ConvertToResourceString that code calls directly. It builds a
  * resource key from the extension id and status code and looks it up. For two known codes it fills
  * a {0} placeholder with an area or sensor name taken from the additional data bytes. It then
  * falls back to a generic status text if nothing was found, and marks events that have cleared.
@@ -17,20 +17,28 @@
 {
     public class StatusCodeToResourceStringConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// The multi-binding must supply its values in the order ext id, status code, additional
+        /// data, event active. This is the only place that reads them by index.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertToResourceString(values);
-        }
+            // Parsing the ToString form accepts any boxed integral type, but the ext id and the
+            // status code must each lie in 0 to 255 or byte.Parse throws.
+            byte extId = byte.Parse(values[0].ToString(), CultureInfo.InvariantCulture);
+            byte statusCode = byte.Parse(values[1].ToString(), CultureInfo.InvariantCulture);
+            // A value that is not a byte collection becomes null, which means no additional data.
+            Collection<byte> additionalData = values[2] as Collection<byte>;
 
-        /// <summary>
-        /// The array order (ext id, status code, additional data, event active) must match the
-        /// order of the values the multi-binding supplies, because the private method reads them by
-        /// index.
-        /// </summary>
-        public static string ConvertToResourceString(byte extId, byte statusCode, Collection<byte> additionalData, int? eventActive)
-        {
-            object[] values = new object[] { extId, statusCode, additionalData, eventActive };
-            return ConvertToResourceString(values);
+            // The length check lets bindings that supply only three values leave the event state
+            // unset.
+            int? eventActive = null;
+            if (values.Length > 3 && values[3] != null)
+            {
+                eventActive = int.Parse(values[3].ToString(), CultureInfo.InvariantCulture);
+            }
+
+            return ConvertToResourceString(extId, statusCode, additionalData, eventActive);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -41,23 +49,22 @@
         /// <summary>
         /// This function converts the log event into a printable resource string.
         /// </summary>
-        /// <param name="values">List of parameters, retrieved from the log message</param>
-        private static string ConvertToResourceString(object[] values)
+        /// <param name="extId">Extension id from the log message</param>
+        /// <param name="statusCode">Status code from the log message</param>
+        /// <param name="additionalData">Additional data bytes from the log message, may be null</param>
+        /// <param name="eventActive">0 if the event has cleared, null if there is no event state</param>
+        public static string ConvertToResourceString(byte extId, byte statusCode, Collection<byte> additionalData, int? eventActive)
         {
-            // Only values[0] and values[1] are used, as two-digit uppercase hex, so they must be
-            // integral types. For example, ext id 0x65 with status 0x01 gives
-            // "loc_Status_0x65_0x01".
-            string resourceString = string.Format(CultureInfo.CurrentCulture, "loc_Status_0x{0:X2}_0x{1:X2}", values);
+            // Both numbers go into the key as two-digit uppercase hex. For example, ext id 0x65
+            // with status 0x01 gives "loc_Status_0x65_0x01".
+            string resourceString = string.Format(CultureInfo.CurrentCulture, "loc_Status_0x{0:X2}_0x{1:X2}", extId, statusCode);
             string result = SharedInfo.GetStringResource(resourceString);
-            // A null value, or one that is not a byte collection, becomes empty, so the count
-            // checks below fail and the Unknown text is used.
-            Collection<byte> additionalData = (values[2] as Collection<byte>) ?? new Collection<byte>();
-            // Parsing the ToString form accepts any boxed numeric type, but the value must lie in
-            // 0 to 255 or byte.Parse throws.
-            switch (byte.Parse(values[0].ToString(), CultureInfo.InvariantCulture))
+            // Null becomes empty, so the count checks below fail and the Unknown text is used.
+            additionalData = additionalData ?? new Collection<byte>();
+            switch (extId)
             {
                 case 0x60:      // SYS
-                    switch (byte.Parse(values[1].ToString(), CultureInfo.InvariantCulture))
+                    switch (statusCode)
                     {
                         case 0x10:
                         case 0x11:
@@ -82,22 +89,20 @@
                     break;
                 case 0x65:      // HDI
                 case 0x66:      // HDI
-                    switch (byte.Parse(values[1].ToString(), CultureInfo.InvariantCulture))
+                    if (statusCode == 0x01)
                     {
-                        case 0x01:
-                            if (additionalData.Count >= 1 && ((additionalData[0] & 0x80) == 0)) // check valid sensor bit
-                            {
-                                // Bit 7 is clear here, so the number is 0 to 127 and goes into the
-                                // key in decimal, for example "loc_Sensor_5".
-                                byte sensorNumber = additionalData[0]; // assume byte 0 is sensor number
-                                string sensorAreaString = SharedInfo.GetStringResource(string.Format(CultureInfo.CurrentCulture, "loc_Sensor_{0}", sensorNumber));
-                                result = string.Format(CultureInfo.CurrentCulture, result, sensorAreaString);
-                            }
-                            else
-                            {
-                                result = string.Format(CultureInfo.CurrentCulture, result, SharedInfo.GetStringResource("loc_Unknown"));
-                            }
-                            break;
+                        if (additionalData.Count >= 1 && ((additionalData[0] & 0x80) == 0)) // check valid sensor bit
+                        {
+                            // Bit 7 is clear here, so the number is 0 to 127 and goes into the
+                            // key in decimal, for example "loc_Sensor_5".
+                            byte sensorNumber = additionalData[0]; // assume byte 0 is sensor number
+                            string sensorAreaString = SharedInfo.GetStringResource(string.Format(CultureInfo.CurrentCulture, "loc_Sensor_{0}", sensorNumber));
+                            result = string.Format(CultureInfo.CurrentCulture, result, sensorAreaString);
+                        }
+                        else
+                        {
+                            result = string.Format(CultureInfo.CurrentCulture, result, SharedInfo.GetStringResource("loc_Unknown"));
+                        }
                     }
                     break;
             }
@@ -110,10 +115,9 @@
                 GspiDebug.WriteDebugGeneral("Status code could not be found in dictionary: " + resourceString);
             }
 
-            // Only an event-active value that parses to exactly 0 appends the cleared suffix; null
-            // or non-zero leaves the text as it is. The length check lets bindings that supply
-            // only three values skip this step.
-            if (values.Length > 3 && values[3] != null && int.Parse(values[3].ToString(), CultureInfo.InvariantCulture) == 0)
+            // Only an event-active value of exactly 0 appends the cleared suffix; null or non-zero
+            // leaves the text as it is.
+            if (eventActive == 0)
             {
                 // event cleared
                 result = result + " " + SharedInfo.GetStringResource("loc_EventCleared");
